The scheme property type and scheme type selectors on the scheme entry form are always created hidden, and a screen has no way to ask for them to be visible when it defines its columns. Let a screen choose, for each selector separately, whether it starts out shown or hidden. Screens that express no preference must keep getting hidden selectors exactly as today.

AccSchemePropertyType and AccMSchemeType each build a combobox column from a position and an address, and both write IsHidden as a literal true. The caller has no say in it. Both definitions carry a proper Caption, and the property type one even sets a LabelWidth of 120, which only matters once the field is on screen. So they are ready to be displayed, but nothing in their constructors allows it.

A screen can get around this today, because colData is a public field: keep the struct in a local, set IsHidden to false, then add the column. That is awkward, since the scheme design screen builds each of these two columns and adds its colData to the header list in a single expression. It also moves part of the column's definition out of the struct that is meant to own it. I would rather take the hidden state as a constructor argument, next to position and address. A second pair of structs for visible variants would repeat the same ColumnName, DataType and Caption for one differing flag, and the copies could drift apart.

I give each struct a three-argument constructor that takes isHidden and does the building, and keep the two-argument constructor as a chain to it that passes true. A default value on a single constructor would also satisfy source callers, but it would replace the two-argument signature, and keeping that signature costs only a few lines. The scheme design screen already calls both structs with two arguments, so it compiles as it stands and receives the same columns. The comments that call these comboboxes simply hidden, or say that only position and address come from the caller, would become misleading, so they need rewording too.

Take new AccSchemePropertyType(1, "A"). Under the present lines its colData has Position 1, Address "A", LabelWidth 120 and IsHidden true, and the new lines give the same. With new AccSchemePropertyType(1, "A", false), which does not compile at present, the result is the same column with IsHidden false. AccMSchemeType behaves alike, except that it still sets no LabelWidth. Passing true explicitly equals leaving the argument out.

I leave two things alone on purpose. Showing a selector does not make it required: neither definition sets IsRequired, and whether a visible type must be filled in is a separate decision for the form. Neither sets a MstTypeGroup either, so a screen that shows one probably has to supply its items itself, and that should be checked when the first screen does so. A test should pin down, for both structs, that the two-argument form yields IsHidden true, that false and true passed explicitly come through unchanged, and that ColumnName, Caption, Position and Address do not depend on the flag.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns of a scheme entry form: a branch selector, a numeric value range, a product
- * and a free product with their quantities, two hidden comboboxes and a Refresh button. Each
- * struct exposes one colData, built in its constructor from fixed settings plus the caller's
- * position and address. None of these definitions sets TableName or TableColumnName.
+ * and a free product with their quantities, two comboboxes hidden by default and a Refresh button.
+ * Each struct exposes one colData, built in its constructor from fixed settings plus the caller's
+ * position and address; the two comboboxes also accept their hidden state. None of these
+ * definitions sets TableName or TableColumnName.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -12,7 +13,7 @@
 namespace SyvoDex.Transactions
 {
     /// <summary>
-    /// MultiSelect column over the branch master group. Apart from the two hidden comboboxes and
+    /// MultiSelect column over the branch master group. Apart from the two type comboboxes and
     /// the button, it is the only column in this file not marked IsRequired.
     /// </summary>
     public struct AccSchemeBranchId
@@ -126,13 +127,18 @@
     }
 
     /// <summary>
-    /// Combobox for the scheme property type. It is hidden from the start and sets a LabelWidth of
-    /// 120 instead of a Width.
+    /// Combobox for the scheme property type. It is hidden from the start unless the caller passes
+    /// isHidden as false, and sets a LabelWidth of 120 instead of a Width.
     /// </summary>
     public struct AccSchemePropertyType
     {
         public TransColumnPropertiesData colData;
         public AccSchemePropertyType(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public AccSchemePropertyType(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData
             {
@@ -142,13 +148,14 @@
                 Position = position,
                 Address = address,
                 LabelWidth = 120,
-                IsHidden=true
-            };
-        }
-    }
-
-    /// <summary>
-    /// Hidden scheme type combobox. Unlike the property type combobox, it sets no LabelWidth.
+                IsHidden = isHidden
+            };
+        }
+    }
+
+    /// <summary>
+    /// Scheme type combobox, hidden from the start unless the caller passes isHidden as false.
+    /// Unlike the property type combobox, it sets no LabelWidth.
     /// Neither of the two sets a MstTypeGroup, so this definition does not tie their items to a
     /// master group.
     /// </summary>
@@ -156,6 +163,11 @@
     {
         public TransColumnPropertiesData colData;
         public AccMSchemeType(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public AccMSchemeType(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData
             {
@@ -164,7 +176,7 @@
                 Caption = "Scheme Type",
                 Position = position,
                 Address = address,
-                IsHidden = true
+                IsHidden = isHidden
             };
         }
     }
